Switching a label between its internal-code barcode and its EAN barcode is unreliable. setShowCodigo still draws the EAN when TipoExibicao is 1, setShowEan skips the price and description layout, and both blank a label filled only through ProdSimula. A label that was blanked and then given a product ignores both calls.

Each call should show the barcode it names, for either kind of product, with price and layout refreshed. If the label is hidden, the choice should apply when a click brings it back. Assigning a product or TipoExibicao returns to TipoExibicao. A newly assigned product counts as shown, so the next click hides it.

The two public switches, setShowCodigo and setShowEan, look like a pair, but they are not built like one. setShowCodigo calls Exibir, and Exibir looks only at tipoExibicao to decide which barcode to draw. setShowEan skips Exibir and calls ExibeConteudoEAN directly. One of them therefore does not control the source it is named after, and the other controls it but leaves out the rest of the drawing.

Take a label with TipoExibicao set to 1, internal code "1234" and a 13-character EAN. Today setShowCodigo reaches Exibir, the test tipoExibicao == 1 is true, and ExibeConteudoEAN runs, so the label keeps the EAN barcode although the caller asked for the code. With the new lines the call records false as the chosen source, Exibir evaluates that false before it considers tipoExibicao, and ExibeConteudoCodigo runs.

The second fault is in setShowEan. Its own comment says that it draws only the description and barcode and leaves the price as it was. The comment on Exibir says that the price step also refreshes the description layout and can overwrite the description set by the chosen method. So setShowEan probably puts back the plain description over whatever layout the price step had arranged. Sending both switches through Exibir removes that difference, and setShowEan then picks up the current price settings exactly as setShowCodigo already does.

The third fault is the guard. Both methods test only _prod, and call Esconde when it is null. A label filled through ProdSimula has _prodSimula set and _prod null, so asking it for another barcode blanks it. The guard should hide the label only when neither product is present. That keeps today's answer for a truly empty label and for one whose Prod has been set back to null with no simulated product.

The fourth fault is in the _hiden flag. Esconde sets it, and the click handler clears it, but the two product setters draw the label without touching it. Suppose a fresh label receives setShowCodigo before any product: it goes through Esconde and _hiden becomes true. Prod is then assigned and the label is visibly drawn, yet a following setShowEan sees _hiden still true and does nothing. With the new lines the assignment draws through Redesenha, which sets _hiden to false, and setShowEan then draws the EAN barcode.

That correction has a side effect on clicks. Today the first click on such a label takes the redraw branch and only draws what is already there; a second click is needed to hide it. Afterwards the first click hides it. I think this is what the toggle is meant to do, but a user can notice it, so it belongs in the request.

The tempting small fix is for the switches to write tipoExibicao. I do not want that. TipoExibicao is a public property that callers set, and a display switch would silently rewrite it, so the next product assigned to the same label would be drawn with a source nobody configured. Today a product assignment always follows TipoExibicao, and I want to keep that.

So I hold the choice separately in a nullable bool, _mostrarEan. Null means that nobody has chosen and tipoExibicao decides; true and false stand for the EAN and the internal code. Exibir uses _mostrarEan ?? (tipoExibicao == 1), which for a label that never receives a switch call gives exactly the present test. Both product setters reset the field to null before drawing. The TipoExibicao setter resets it too, because a caller who assigns the property after a switch expects the newer instruction to win at the next drawing.

The click handler needs care. It brings a label back by assigning Prod or ProdSimula, and those setters now drop the choice. If I left it alone, a label switched to EAN with TipoExibicao 0 would come back from a hide and show with the internal code. The handler therefore restores the _prod or _prodSimula field itself and calls Redesenha. It still prefers _prodTemp over _prodTempSimula, and the closing _hiden = false stays for the case where neither product exists.

A hidden label must stay hidden when a switch is called, as it does now. What changes is that the choice is stored before the _hiden test, so the click that brings the label back draws the barcode that was last asked for. Ignoring the request entirely would leave the caller and the label disagreeing once the label returns.

Redrawing from the click also has to write the code line again, since hiding blanks textBlockCodigoProduto. That writing is repeated word for word in both setters, so I move it into ExibeCodigoProduto and let Redesenha run Exibir first and the code line second, in the same order as today. The rule itself is unchanged: the internal code, replaced by the EAN when imprimirEANRomaneio is on and the product has one. The switches call Exibir and not Redesenha, so the code line stays untouched when only the barcode source changes.

The two public methods keep their names and signatures, so calls to them still compile. I still have to check whether any caller uses setShowCodigo merely as a way to refresh a label whose TipoExibicao is 1. Such a caller would now get the internal-code barcode, which matches the method's name but would be a visible difference.

The requirement that PAtual be set before a product stays in force, because Redesenha and the code line still dereference pAtual.ProdutosBase without a check. A product without a usable 13-character EAN probably ends up with no barcode image after setShowEan, as it would today; I do not add a fallback to the internal code, since that would hide the fact that the EAN is missing.

Tests should pin down the source after each switch with TipoExibicao at 0 and at 1, for labels filled through Prod and through ProdSimula. They should also cover a switch made while hidden followed by a click, and a product assigned after a switch returning to TipoExibicao. One more case is Esconde followed by an assignment: the switch must then work, and a single click must blank the label. An empty label must still go blank on either call.

@@ -37,9 +37,16 @@
         private Dictionary<string, BitmapImage> listaEtiquetas;
 
         /// <summary>
-        /// Set by Esconde or a click; while true, setShowCodigo and setShowEan do not redraw.
+        /// Set by Esconde or a click and cleared when a product is drawn; while true,
+        /// setShowCodigo and setShowEan only record the barcode source and do not redraw.
         /// </summary>
         private bool _hiden;
+
+        /// <summary>
+        /// Barcode source picked by setShowCodigo (false) or setShowEan (true); null follows
+        /// tipoExibicao.
+        /// </summary>
+        private bool? _mostrarEan;
         
         Produtos pAtual;
         /// <summary>
@@ -63,24 +70,12 @@
                 _prod = value;
                 if (_prod == null) return;
 
-                // Exibir dereferences pAtual.ProdutosBase without a check, so PAtual must be set
-                // before this property.
-                Exibir();
-
-                // Written after Exibir, so this code line is not affected by the display type
-                // chosen there.
-                textBlockCodigoProduto.Text = pAtual.ProdutosBase.codigo ?? "";
-
-                var pg = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
-                // When the parameters print EANs (imprimirEANRomaneio) and the product has an
-                // EAN, the EAN replaces the internal code in the code text.
-                if (pg.imprimirEANRomaneio)
-                {
-                    if (!String.IsNullOrEmpty(pAtual.ProdutosBase.codigoEAN))
-                    {
-                        textBlockCodigoProduto.Text = pAtual.ProdutosBase.codigoEAN ?? "";
-                    }
-                }
+                // A new product goes back to the source given by TipoExibicao.
+                _mostrarEan = null;
+
+                // Redesenha dereferences pAtual.ProdutosBase without a check, so PAtual must be
+                // set before this property.
+                Redesenha();
 
                 // Kept for UserControl_MouseLeftButtonUp, which reassigns it to redraw the label
                 // after hiding.
@@ -109,6 +104,8 @@
             set
             {
                 tipoExibicao = value;
+                // The newer instruction wins over an earlier setShowCodigo or setShowEan.
+                _mostrarEan = null;
             }
         }
 
@@ -123,19 +120,8 @@
                 _prodSimula = value;
                 if (_prodSimula == null) return;
 
-                Exibir();
-
-
-                textBlockCodigoProduto.Text = pAtual.ProdutosBase.codigo ?? "";
-
-                var pg = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
-                if (pg.imprimirEANRomaneio)
-                {
-                    if (!String.IsNullOrEmpty(pAtual.ProdutosBase.codigoEAN))
-                    {
-                        textBlockCodigoProduto.Text = pAtual.ProdutosBase.codigoEAN ?? "";
-                    }
-                }
+                _mostrarEan = null;
+                Redesenha();
  
                 // Same steps as the Prod setter, but the product is kept in the simulation slot
                 // used when no Prod was assigned.
@@ -144,12 +130,44 @@
         }
         
         /// <summary>
-        /// Chooses the barcode source, then refreshes the price and the description layout, which
-        /// can overwrite the description set by the chosen method.
+        /// Draws the whole label, code line included. The label counts as shown from here on, so
+        /// the next click hides it.
+        /// </summary>
+        private void Redesenha()
+        {
+            Exibir();
+            // Written after Exibir, so this code line is not affected by the barcode source
+            // chosen there.
+            ExibeCodigoProduto();
+            _hiden = false;
+        }
+
+        /// <summary>
+        /// Writes the internal code, or the EAN when the parameters print EANs
+        /// (imprimirEANRomaneio) and the product has one.
+        /// </summary>
+        private void ExibeCodigoProduto()
+        {
+            textBlockCodigoProduto.Text = pAtual.ProdutosBase.codigo ?? "";
+
+            var pg = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
+            if (pg.imprimirEANRomaneio)
+            {
+                if (!String.IsNullOrEmpty(pAtual.ProdutosBase.codigoEAN))
+                {
+                    textBlockCodigoProduto.Text = pAtual.ProdutosBase.codigoEAN ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the barcode source (_mostrarEan, or tipoExibicao when it is null), then
+        /// refreshes the price and the description layout, which can overwrite the description
+        /// set by the chosen method.
         /// </summary>
         private void Exibir()
         {
-            if (tipoExibicao == 1)
+            if (_mostrarEan ?? (tipoExibicao == 1))
             {
                 ExibeConteudoEAN();
             }
@@ -388,37 +406,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the barcode built from the internal code, whatever TipoExibicao says.
+        /// </summary>
         public void setShowCodigo()
         {
-            // Only _prod is checked, so a label filled only through ProdSimula is hidden by this
-            // call.
-            if (_prod == null)
+            MostraCodigoBarras(false);
+        }
+
+        /// <summary>
+        /// Shows the barcode of the product's EAN field, whatever TipoExibicao says.
+        /// </summary>
+        public void setShowEan()
+        {
+            MostraCodigoBarras(true);
+        }
+
+        private void MostraCodigoBarras(bool ean)
+        {
+            // The label may have been filled through Prod or ProdSimula; with neither there is
+            // nothing to draw.
+            if (_prod == null && _prodSimula == null)
             {
                 Esconde();
-            }
-            else
-            {
-                if (!_hiden)
-                {
-                    Exibir();
-                }
-            }
-        }
-
-        public void setShowEan()
-        {
-            if (_prod == null)
-            {
-                Esconde();
-            }
-            else
-            {
-                if (!_hiden)
-                {
-                    // Draws only the description and barcode from the EAN field; the price and
-                    // code line are left as they were.
-                    ExibeConteudoEAN();
-                }
+                return;
+            }
+
+            // Recorded even while hidden, so the click that brings the label back uses it.
+            _mostrarEan = ean;
+
+            if (!_hiden)
+            {
+                // The code line does not depend on the barcode source and is left as it was.
+                Exibir();
             }
         }
 
@@ -439,8 +459,8 @@
         }
 
         /// <summary>
-        /// First click blanks the label; the next reassigns the kept product, which reruns its
-        /// setter and redraws everything.
+        /// First click blanks the label; the next restores the kept product and redraws
+        /// everything with the barcode source last chosen.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -458,13 +478,17 @@
             else
             {
                 // Prod takes priority; ProdSimula is used only when no Prod was ever assigned.
+                // The fields are restored directly because the setters would drop the barcode
+                // source picked by setShowCodigo or setShowEan.
                 if (_prodTemp != null)
                 {
-                    Prod = _prodTemp;
-                }
-                else
-                {
-                    ProdSimula = _prodTempSimula;
+                    _prod = _prodTemp;
+                    Redesenha();
+                }
+                else if (_prodTempSimula != null)
+                {
+                    _prodSimula = _prodTempSimula;
+                    Redesenha();
                 }
                 _hiden = false;
             }
